The range checks are only probed at one point. The fight-record test checks that 16 is refused, but never that 15 still packs or that a negative value is refused. The TryInt checks never try a negative integer or a numeric string. Off-by-one or sign mistakes would pass unnoticed.

In FightRecordPacksInto224BytesAndReadsBack, the record is packed once with power at 9. It is then set to 16, and the test asserts that Pack returns null and that Problems names "\"stats\": \"power\": a whole number 0-15". That proves one value above the range is refused. It does not prove the range is right. A packer that compared with `< 15` instead of `<= 15` would refuse 16 and also 15, and the test would still pass. One that forgot the lower bound would let -1 through as a wrapped 4-bit pattern, and the test would pass again. The comment "four bits hold 0-15" and the message text both state the intended limits, so the test should pin both ends.

I keep the existing 16 case and add cases around it. Power at 15 must pack to 224 bytes and read back as 15, which catches an off-by-one at the top. Power at -1 must give null and the same Problems line, because it is the same field with the same allowed range. I check the read-back value rather than comparing whole JSON strings. That isolates the one field, and it holds whatever the earlier combo edits left in the record.

PyJsonWritesAsPythonDoes has the same gap for TryInt. Its comment says TryInt accepts only integer tokens, and the test tries 12 and refuses 12.0 and true. A version that only matched digits would wrongly refuse "-3". A version that parsed any value's text would wrongly accept the string "12". So "-3" must give -3, and a JSON string "12" built with JsonValue.Create must be refused. Both use calls the test already makes in the same form.

Here are two examples with the same record. Today, power 15 is never packed. With the new cases it must give a 224-byte array that unpacks to 15. Power -1 is never tried today. Now it must give null from Pack and the 0-15 message from Problems. No existing assertion is removed or loosened.

@@ -38,6 +38,16 @@
         // and its allowed range.
         Assert.Null(FightRecord.Pack(fight));
         Assert.Contains("\"stats\": \"power\": a whole number 0-15", FightRecord.Problems(fight));
+
+        // Both ends of the range: 15 is the largest value that packs, and a negative value is
+        // refused instead of wrapping into the four bits.
+        fight["stats"]!["power"] = 15;
+        var top = FightRecord.Pack(fight);
+        Assert.Equal(224, top!.Length);
+        Assert.Equal(15, (int)FightRecord.Unpack(top)["stats"]!["power"]!);
+        fight["stats"]!["power"] = -1;
+        Assert.Null(FightRecord.Pack(fight));
+        Assert.Contains("\"stats\": \"power\": a whole number 0-15", FightRecord.Problems(fight));
     }
 
     // What Python's json.dump(o, f, indent=2) and json.dumps(o) write for the same object.
@@ -63,6 +73,9 @@
         Assert.True(PyJson.TryInt(JsonNode.Parse("12"), out var n) && n == 12);
         Assert.False(PyJson.TryInt(JsonNode.Parse("12.0"), out _));
         Assert.False(PyJson.TryInt(JsonValue.Create(true), out _));
+        // A negative integer token is still an integer. A string holding digits is not a number.
+        Assert.True(PyJson.TryInt(JsonNode.Parse("-3"), out var m) && m == -3);
+        Assert.False(PyJson.TryInt(JsonValue.Create("12"), out _));
     }
 
     /// <summary>A game of one standing strike (record 0, slot 46) with one animation, clip 0.</summary>
